The Wi-Fi status item tells its listeners that the data threshold, exhaustion flag and usage percentage have changed every time a data figure moves, even when all three still read the same. Restoring or clearing it also announces the threshold twice, the first time while the old figures are still in place. Screens bound to the item redo their warning text and bindings on each of these for nothing. Those three should be announced only when there is something new to show, and at most once per restore or clear. Warnings that quote the percentage must stay up to date.

The cost here is not arithmetic, it is notifications. Whenever `DataSize` or `UsedData` changes, its setter raises `DataExhausted`, `DataThreshold` and `DataUsagePercentage`, and `SetDataSize` does the same for the pair. The only question asked is whether a raw double moved. Nobody asks whether any of the three derived results moved, although each announcement makes every bound control read the property again and wakes every handler.

The derived values are much coarser than the figures behind them. `DataUsagePercentage` is rounded to one decimal and capped at 100, and `DataExhausted` is a plain comparison. Take a plan with `DataSize` 5000 where `UsedData` goes from 1000 to 1002. The percentage is 20 before, and 20.04 rounds to 20 after; exhaustion is false both times. Today that step raises `UsedData` plus all three derived names. With the new lines, as long as the threshold level is also the same, only `UsedData` is raised. An overrun plan behaves likewise: going from 5100 to 5200 used out of 5000 leaves the percentage at 100 and exhaustion true.

The second source of waste is the sequence in `RestoreFromCache` and `Clear`. Both assign `Enabled` first, which raises `DataThreshold`, and call `SetDataSize` later, which raises it again. Suppose the item has been cleared, so both figures are 0, and the cached copy is enabled with 5000 and 4500. The first `DataThreshold` notification arrives while the figures are still 0 and 0, and at that moment `DataExhausted` is true because 0 >= 0. A listener can therefore build an exhausted warning and throw it away a moment later. The final state, 90 percent and not exhausted, is only reached with the second round.

I want one place that takes the flag and both figures, stores them, and then decides what to announce. A private `SetUsage` does that. The three setters and `SetDataSize` delegate to it, passing the current field for whatever they do not change, and restore and clear call it once with all three values. In the example above, the new lines raise `Enabled`, `DataSize` and `UsedData`, then the three derived names a single time, with the right figures already stored.

The tempting version is to raise each derived name strictly when its own value changes. That would be wrong here. The Wi-Fi zone view model reacts to `DataThreshold` and `DataExhausted`, and its low-data warning prints 100 minus `DataUsagePercentage`. If the percentage goes from 85 to 86 within one level and I raise only `DataUsagePercentage`, that text keeps the old number. So when the percentage or the exhaustion flag moves, I raise all three together as today, and a comment records why.

If neither of those moves but the level does, only `DataThreshold` is raised. Switching `Enabled` is the ordinary case: the figures are untouched, the level goes to or from Disabled, and the one notification is what the present setter sends. The other case is usage that crosses a level boundary by less than the rounding step. Comparing the level separately from the rounded percentage keeps that crossing from being lost.

I considered storing the three derived results in fields and returning them from the getters. That saves a division and a rounding per read but leaves every redundant announcement in place, so it misses the expensive part and adds state that has to stay in step. Reading the getters before and after the assignments costs a handful of floating-point operations, which should be small beside one binding update. For the percentage I use `Equals` rather than `!=`, so a NaN figure does not look like a change on every call.

Callers notice few differences. `Enabled`, `DataSize` and `UsedData` still go through `SetProperty` under their own names, so anything bound to the raw figures is told as before. In restore, the figures are now assigned before `SSID` and `ExpirationDate` instead of after, and in clear they are now assigned before `SSID` instead of after. A handler that relied on a derived notification to pick up raw megabytes would miss small steps; I think that is unlikely, but the views are worth a check.

One subtlety comes with delegating. The setters pass the other fields as they are at the time of the call, so a handler that changes `UsedData` while `DataSize` is being announced would have its value overwritten. `SetDataSize` already has that property, and a status item written by its refresh code probably has no such handler.

Tests should record the raised names. The 1000 to 1002 step should give `UsedData` alone, given the same level. A move from 85 to 86 percent should still include `DataThreshold`. Toggling `Enabled` should give `Enabled` and `DataThreshold` only. Restoring 5000 and 4500 into a cleared item should give `DataThreshold` exactly once, with `DataExhausted` reading false when it arrives, and clearing it again should also give it once.

@@ -193,17 +193,7 @@
         public DeviceWifiStatus(TimeSpan interval) : base(interval) { }
 
         private bool _enabled;
-        public bool Enabled
-        {
-            get => _enabled;
-            set
-            {
-                // DataThreshold returns Disabled while the item is off, so it changes along with
-                // this flag.
-                if (SetProperty(ref _enabled, value))
-                    RaisePropertyChanged(nameof(DataThreshold));
-            }
-        }
+        public bool Enabled { get => _enabled; set => SetUsage(value, _dataSize, _usedData); }
 
         private string _SSID;
         public string SSID { get => _SSID; set => SetProperty(ref _SSID, value); }
@@ -223,26 +213,10 @@
         }
 
         private double _dataSize;
-        public double DataSize
-        {
-            get => _dataSize;
-            set
-            {
-                if (SetProperty(ref _dataSize, value))
-                    RaisePropertyChanged(nameof(DataExhausted), nameof(DataThreshold), nameof(DataUsagePercentage));
-            }
-        }
+        public double DataSize { get => _dataSize; set => SetUsage(_enabled, value, _usedData); }
 
         private double _usedData;
-        public double UsedData
-        {
-            get => _usedData;
-            set
-            {
-                if (SetProperty(ref _usedData, value))
-                    RaisePropertyChanged(nameof(DataExhausted), nameof(DataThreshold), nameof(DataUsagePercentage));
-            }
-        }
+        public double UsedData { get => _usedData; set => SetUsage(_enabled, _dataSize, value); }
 
         [JsonIgnore]
         public bool DataExhausted => _usedData >= _dataSize;
@@ -267,12 +241,28 @@
         [JsonIgnore]
         public double DataUsagePercentage => _dataSize <= 0 ? 0 : Math.Round(Math.Min(100d, _usedData / _dataSize * 100), 1);
 
-        public void SetDataSize(double dataSize, double usedData)
-        {
-            // The non-short-circuit | runs both setters even when the first one changed, whereas
-            // || would skip UsedData. The derived properties are then announced once for the pair.
-            if (SetProperty(ref _dataSize, dataSize, nameof(DataSize)) | SetProperty(ref _usedData, usedData, nameof(UsedData)))
+        public void SetDataSize(double dataSize, double usedData) => SetUsage(_enabled, dataSize, usedData);
+
+        /// <summary>
+        /// Stores the flag and both figures together, then announces the derived properties at
+        /// most once, and only when one of them returns something new.
+        /// </summary>
+        private void SetUsage(bool enabled, double dataSize, double usedData)
+        {
+            var exhausted = DataExhausted;
+            var percentage = DataUsagePercentage;
+            var threshold = DataThreshold;
+
+            SetProperty(ref _enabled, enabled, nameof(Enabled));
+            SetProperty(ref _dataSize, dataSize, nameof(DataSize));
+            SetProperty(ref _usedData, usedData, nameof(UsedData));
+
+            // Warning texts refreshed on DataThreshold also quote the percentage, so DataThreshold
+            // is announced with the other two even when the level itself is unchanged.
+            if (exhausted != DataExhausted || !percentage.Equals(DataUsagePercentage))
                 RaisePropertyChanged(nameof(DataExhausted), nameof(DataThreshold), nameof(DataUsagePercentage));
+            else if (threshold != DataThreshold)
+                RaisePropertyChanged(nameof(DataThreshold));
         }
 
         private System.Collections.Generic.List<SimVoucher> _vouchers;
@@ -285,9 +275,8 @@
         public override void Clear()
         {
             base.Clear();
-            Enabled = false;
+            SetUsage(false, 0, 0);
             SSID = null;
-            SetDataSize(0, 0);
             ExpirationDate = null;
             Vouchers = null;
         }
@@ -297,10 +286,9 @@
             base.RestoreFromCache(cachedValue);
             if (!(cachedValue is DeviceWifiStatus status))
                 return;
-            Enabled = status.Enabled;
+            SetUsage(status.Enabled, status.DataSize, status.UsedData);
             SSID = status.SSID;
             ExpirationDate = status.ExpirationDate;
-            SetDataSize(status.DataSize, status.UsedData);
             // The same list instance is assigned, so this item and the cached one then share it.
             Vouchers = status.Vouchers;
         }
